The screen scraper tests only ever fetch one page, a single short line of HTML, so a handler that returned just the first part of a longer page would still pass. Let a test choose the page the loopback server sends, and cover a docket of many entries, checking that its beginning, middle and end all come back. Existing tests should keep their present page.

The loopback server in Scrape builds its answer from one literal, the markup holding "Docket for 2024-CF-1". That is 46 bytes, and every test that goes through Scrape gets it. A page that small probably fits into any single read the handler might make, so these tests say nothing about whether a page is read to its end. If the handler stopped after 4096 bytes, for example, the short docket would still come back intact, and real dockets can be far longer.

The page therefore has to become something the test decides. I make it an optional last parameter of Scrape whose default is the same markup as today. A call such as Scrape(query, out var askedFor) still compiles and still serves the same 46 bytes, so no present test has to change. Simply making the fixed page longer would be the other route, but then every test would carry a bulky page, and a failure over length would be mixed up with failures over the URL or the PDF form. A second helper would repeat the listener setup for the sake of one string.

The new case builds 2000 numbered entries followed by a closing line. With its tags and line break each entry takes 28 to 31 bytes, and the whole page comes to 60,939 bytes, well past common buffer sizes. It asks for "/Docket.aspx" without UsePdf, so the text can be looked up directly in BodyText; text inside a PDF is often compressed and would be a poor thing to search. As the path has no query, the server should be asked for "/Docket.aspx?ViewPrinterFriendly=True", the same value the PDF case expects, and I assert that as well, now for the HTML form.

For the content I check entry 1, entry 1000 and "End of docket". Take the imagined handler that stops at 4096 bytes: under the present page it returns everything and passes, while under the long page entry 1 is found, entry 1000 is not, and the test fails. Comparing the whole body with the page would be stricter, but it would also forbid the handler from touching the markup around the text, which is not what this case is about. Three points spread over the page are enough to expose a cut-off, though not every possible gap between them. The entries are plain ASCII, so encoding plays no part in the result.

One thing rests on code elsewhere: FakeWorkerRequest has to collect output that arrives in several pieces, since a response of this size is probably not sent in one. I expect it does, but that still has to be checked when the test first runs. The header comment speaks of a fixed HTML page, which stops being true once a test can pass its own, so its wording changes too, and the comment above Scrape says what is served by default.

@@ -1,6 +1,6 @@
 /*
  * Tests the ScreenScraper handler against a real loopback web server. Scrape starts an
- * HttpListener that answers one request with a fixed HTML page, runs the handler through a
+ * HttpListener that answers one request with a given HTML page, runs the handler through a
  * FakeWorkerRequest aimed at that port, and returns the written response along with the path the
  * server was asked for. The tests show that the handler adds ViewPrinterFriendly=True to the page
  * URL, can return the page as a PDF, and rejects a PageUrl on another host.
@@ -19,7 +19,9 @@
     public class ScreenScraperTests
     {
         // Serves one page on 127.0.0.1 and runs the handler as a request to that same site.
-        private static FakeWorkerRequest Scrape(string query, out string askedFor)
+        // The page is a one-line docket unless the test passes its own.
+        private static FakeWorkerRequest Scrape(string query, out string askedFor,
+            string page = "<html><body>Docket for 2024-CF-1</body></html>")
         {
             // The free port is passed both to the page server and to the fake request, so this
             // server is the "same site" the handler fetches from.
@@ -34,7 +36,7 @@
                     // Serves one request and keeps its path and query for the assertion.
                     var ctx = http.GetContext();
                     path = ctx.Request.Url.PathAndQuery;
-                    var body = Encoding.UTF8.GetBytes("<html><body>Docket for 2024-CF-1</body></html>");
+                    var body = Encoding.UTF8.GetBytes(page);
                     ctx.Response.OutputStream.Write(body, 0, body.Length);
                     ctx.Response.Close();
                 });
@@ -74,6 +76,27 @@
         }
 
         [Fact]
+        public void ProcessRequest_ReturnsALongPageToItsEnd()
+        {
+            // Nearly 59,000 bytes, so the page does not fit into one read of a usual buffer.
+            var page = new StringBuilder("<html><body>");
+            for (var i = 1; i <= 2000; i++)
+            {
+                page.Append("<p>Docket entry ").Append(i).Append(" filed</p>\n");
+            }
+            page.Append("<p>End of docket</p></body></html>");
+
+            var wr = Scrape("PageUrl=" + HttpUtility.UrlEncode("/Docket.aspx"), out var askedFor,
+                page.ToString());
+
+            Assert.Equal("/Docket.aspx?ViewPrinterFriendly=True", askedFor);
+            // The start, the middle and the end each have to arrive.
+            Assert.Contains("Docket entry 1 filed", wr.BodyText);
+            Assert.Contains("Docket entry 1000 filed", wr.BodyText);
+            Assert.Contains("End of docket", wr.BodyText);
+        }
+
+        [Fact]
         public void ProcessRequest_IgnoresAPageOfAnotherHost()
         {
             var wr = new FakeWorkerRequest("PageUrl=" + HttpUtility.UrlEncode("http://127.0.0.2/steal"));
